The PM500 reply parsers repeat themselves heavily. Every reader validates the checksum, splits the reply on commas, checks the column count and, for the port readers, checks that a column is non-empty, each with its own copy of the same lines. The two baud-rate conversions spell out one code table twice, once per direction. The frequency-table loop repeats the same bounds test before each of its three columns. This should be simplified so that each rule and mapping lives in one place. Every result, default and side effect that callers rely on must stay exactly as it is.

The class turns PM500 protocol replies into values, and most of its public readers follow one recipe. They pass the raw reply to CheckResponse and return false on null. They split the text on commas and return false when the array is too short. The four port readers also return false when the wanted column is empty, then copy that column out. ReadComPortInfo, ReadComPortMode, ReadComPortBaudRateCode and ReadComPortRtsCts write this recipe out four times. ReadSerialNumber, ReadRadioFirmwareVersion and ReadFrequencyTable repeat its first half. The only real differences are the column index and what happens to the value afterwards.

I want two private helpers. The first, SplitResponse, returns the comma-split columns of a reply whose checksum passes, or null when CheckResponse rejects it. The second, ReadColumn, builds on the first. It returns true with a column's text when the checksum passes, the column exists and it is non-empty. Otherwise it returns false and leaves the out value as "". That "" matches what the port readers assign at the top of their bodies today, so the out values on failure do not change.

With ReadColumn, ReadComPortBaudRateCode and ReadComPortRtsCts each become a single return. ReadComPortInfo reads into a local and assigns the static portName only on success, which keeps its documented behaviour: portName stays "C" until a valid reply overwrites it. ReadComPortMode still sets mode to "" first, then asks ReadColumn for column 3. It rejects values shorter than three characters and removes the first two. The checks run in the same order as before: checksum, column count, emptiness, then length. So every input gives the same outcome.

For example, the reply "$PASHR,PRT,A,6*55" splits into $PASHR, PRT, A and 6. ReadComPortBaudRateCode returns true with "6" today and will do so afterwards. ReadComPortMode on the same reply finds "6" shorter than three characters and returns false with mode "", before and after.

ReadSerialNumber and ReadRadioFirmwareVersion should use SplitResponse but not ReadColumn. Neither checks for an empty column today. Routing the firmware version through ReadColumn would start rejecting a reply whose version column is blank, which is a behaviour change nobody asked for. The serial is built from two columns, so the single-column helper does not fit it anyway. Each of these functions folds the null test and the length test into one condition. The serial and version variables are still cleared to string.Empty first, so a failed read leaves them empty as before.

The two BaudRate overloads are the same six pairs written once as a switch from level to code and once as a switch from code to level. If someone adds a level in one switch and forgets the other, the round trip breaks silently. A test relies on that round trip: it checks that converting a level's code back gives the same level. I will keep the pairs in two parallel static arrays, levels and codes, in the same order, and have both overloads look up with Array.IndexOf. System is already imported.

The fallbacks have to stay. The level-to-code overload returns "7" for any level not in the table. The code-to-level overload returns Rate38400 for any unknown string. A null code also gives Rate38400, since Array.IndexOf finds no match for null and returns -1, just as the switch falls through to default. So BaudRate("4") still gives Rate4800, and BaudRate("9") or BaudRate("") still gives Rate38400. The doc comments on both overloads stay true as written.

I considered a Dictionary for each direction. That would mean two maps that again have to be kept in step, which is the same problem over again. Parallel arrays hold one ordered list of pairs. With six entries, a linear search costs nothing.

The arrays must be initialised before anyone calls BaudRate. As static readonly fields with initialisers, they run during type initialisation, before any static method can use them. I declare them just above the first overload so the table sits next to the code that reads it.

In ReadFrequencyTable, the loop checks indexFrqTable against splittedText.Length three times, once before each of the id, start and end columns. One test before the three reads, that indexFrqTable plus three must not exceed the array length, is equivalent. Nothing has side effects before the replacement into the list. If the id column exists but a later column is missing, the old code may parse the id or throw inside the try, and either way it returns false before touching the list. The new code returns false straight away, with the same list contents. The existing comment about three columns per table already explains the count. I will give the three a named local constant next to COLUMN_ARGUMENT_FRQ_TABLE and extend that comment to say all three must be present.

Take the documented reply "$PASHR,RIR,C,R,1,1,12000.00,12000.00,2,22000.00,22000.00*05". Its stated checksum is 05, but the XOR of its text is 32, so CheckResponse rejects it; with a matching checksum it would have eleven columns. The table count in column 4 is 1 and the first table starts at column 5. Five plus three is eight, which does not exceed eleven, so with a matching checksum channel 1 would be read with start 12000.00 and end 12000.00 under both versions. If the count in column 4 were 3, the third table would start at column 11. Eleven plus three exceeds eleven, so the new code returns false. The old code reaches the same result through its first check, since 11 >= 11. The earlier tables are replaced in both versions.

ReadFrequencyTable's own checksum-and-split block also uses SplitResponse. I keep its existing length test against COLUMN_ARGUMENT_FRQ_TABLE unchanged. That test lets a reply of exactly five columns through to the try block, where the count column is parsed and any table it announces fails the bounds test as false. The refactor must not tighten or loosen that. The step that disables every channel before the checksum is checked also stays first, so a rejected reply still leaves all channels disabled.

No public name, signature or constant changes. PM500.PortName, CheckResponse, GetCheckSum, CommandS, CommandQ and both BaudRate overloads keep their shapes. The new helpers are private. CheckResponse itself is untouched, so the modules that call it directly see no difference.

Tests should pin the behaviour the refactor must preserve. The existing ReadComPortBaudRateCode and PortName cases should pass unchanged. Worth adding: ReadComPortMode rejecting a short mode column while leaving mode as ""; ReadComPortInfo not overwriting PortName when the checksum is bad; BaudRate mapping an unknown code and null to Rate38400; and ReadFrequencyTable returning false when the last table is missing its end frequency.

@@ -33,27 +33,25 @@
             return "$PASHR," + expected;
         }
 
+        // Baud rate levels and the codes the unit uses for them, paired by position.
+        private static readonly RadioParameters.BaudRateLevel[] baudRateLevels =
+        {
+            RadioParameters.BaudRateLevel.Rate1200,
+            RadioParameters.BaudRateLevel.Rate2400,
+            RadioParameters.BaudRateLevel.Rate4800,
+            RadioParameters.BaudRateLevel.Rate9600,
+            RadioParameters.BaudRateLevel.Rate19200,
+            RadioParameters.BaudRateLevel.Rate38400
+        };
+        private static readonly string[] baudRateCodes = { "2", "3", "4", "5", "6", "7" };
+
         /// <summary>
         /// Levels not listed map to code "7", the same as 38400.
         /// </summary>
         public static string BaudRate(RadioParameters.BaudRateLevel baudRate)
 		{
-            switch (baudRate)
-            {
-                case RadioParameters.BaudRateLevel.Rate1200:
-                    return "2";
-                case RadioParameters.BaudRateLevel.Rate2400:
-                    return "3";
-                case RadioParameters.BaudRateLevel.Rate4800:
-                    return "4";
-                case RadioParameters.BaudRateLevel.Rate9600:
-                    return "5";
-                case RadioParameters.BaudRateLevel.Rate19200:
-                    return "6";
-                case RadioParameters.BaudRateLevel.Rate38400:
-                default:
-                    return "7";
-            }
+            int index = Array.IndexOf(baudRateLevels, baudRate);
+            return index < 0 ? "7" : baudRateCodes[index];
 		}
         /// <summary>
         /// Any unknown or empty code maps to 38400, so a bad reply cannot be told apart from a real
@@ -61,22 +59,8 @@
         /// </summary>
         public static RadioParameters.BaudRateLevel BaudRate(string baudRate)
         {
-            switch (baudRate)
-            {
-                case "2":
-                    return RadioParameters.BaudRateLevel.Rate1200;
-                case "3":
-                    return RadioParameters.BaudRateLevel.Rate2400;
-                case "4":
-                    return RadioParameters.BaudRateLevel.Rate4800;
-                case "5":
-                    return RadioParameters.BaudRateLevel.Rate9600;
-                case "6":
-                    return RadioParameters.BaudRateLevel.Rate19200;
-                case "7":
-                default:
-                    return RadioParameters.BaudRateLevel.Rate38400;
-            }
+            int index = Array.IndexOf(baudRateCodes, baudRate);
+            return index < 0 ? RadioParameters.BaudRateLevel.Rate38400 : baudRateLevels[index];
         }
 
         // return the result part (not including checksum) of the response string
@@ -117,6 +101,30 @@
             foreach (char c in source)
                 checkSum ^= (byte)c;
             return checkSum;
+        }
+
+        // Check the checksum of the response string and split it into columns by comma.
+        // Return null if the checksum is invalid.
+        private static string[] SplitResponse(string source)
+        {
+            string text = CheckResponse(source);
+            if (text == null)
+                return null;
+            return text.Split(new char[] { ',' });
+        }
+
+        // Return the given column of a checked response in value.
+        // Return false (value = "") if the checksum is invalid or the column is missing or empty.
+        private static bool ReadColumn(string source, int column, out string value)
+        {
+            value = "";
+            string[] splittedText = SplitResponse(source);
+            if (splittedText == null || splittedText.Length < column + 1)
+                return false;
+            if (string.IsNullOrEmpty(splittedText[column]))
+                return false;
+            value = splittedText[column];
+            return true;
         }
 
         // Set RXEnabled and TXEnabled of all RadioFrequencyChannel items to false in frequencies
@@ -149,6 +157,7 @@
             // Integer constants for splitted (comma delimited) string
             const int COLUMN_ARGUMENT_FRQ_TABLE_NUMBER = 4;
             const int COLUMN_ARGUMENT_FRQ_TABLE  = 5; // fixed column, not a loop like COLUMN_ARGUMENT_FRQ_TABLE_NUMBER
+            const int COLUMNS_PER_FRQ_TABLE = 3; // channel id, start frequency, end frequency
 
 
             // variables used in this function
@@ -158,13 +167,9 @@
             #endregion
 
             #region CheckChecksum and parse the source string
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-
-            // split into elements by comma
-            string[] splittedText = text.Split(new char[] { ',' });
-            if (splittedText.Length < COLUMN_ARGUMENT_FRQ_TABLE)
+            // check the checksum and split into elements by comma
+            string[] splittedText = SplitResponse(source);
+            if (splittedText == null || splittedText.Length < COLUMN_ARGUMENT_FRQ_TABLE)
                 return false;
             #endregion
 
@@ -178,21 +183,12 @@
                 // for each elements
                 for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
                 {
-                    // index of element
-                    if (indexFrqTable >= splittedText.Length)
+                    // Each table takes three columns (channel id, start, end), read in this order
+                    // from column 5 onward; all three must be present.
+                    if (indexFrqTable + COLUMNS_PER_FRQ_TABLE > splittedText.Length)
                         return false;
-                    // Each table takes three columns (channel id, start, end), read in this order
-                    // from column 5 onward.
                     id = int.Parse(splittedText[indexFrqTable++]);
-
-                    // start frequency of element
-                    if (indexFrqTable >= splittedText.Length)
-                        return false;
                     start = double.Parse(splittedText[indexFrqTable++], System.Globalization.CultureInfo.InvariantCulture);
-
-                    // end frequency of element
-                    if (indexFrqTable >= splittedText.Length)
-                        return false;
                     stop = double.Parse(splittedText[indexFrqTable++], System.Globalization.CultureInfo.InvariantCulture);
 
                     // search same id to replace
@@ -231,13 +227,8 @@
         {
             serial = string.Empty;
 
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-
-            // split into elements by comma
-            string[] splittedText = text.Split(new char[] { ',' });
-            if (splittedText.Length < RESP_E_SERIAL_SUB + 1)
+            string[] splittedText = SplitResponse(source);
+            if (splittedText == null || splittedText.Length < RESP_E_SERIAL_SUB + 1)
                 return false;
 
             // The serial is the concatenation of two columns with no separator.
@@ -248,13 +239,8 @@
         {
             version = string.Empty;
 
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-
-            // split into elements by comma
-            string[] splittedText = text.Split(new char[] { ',' });
-            if (splittedText.Length < RESP_E_MCONFIG_FIRMWARE_VERSION + 1)
+            string[] splittedText = SplitResponse(source);
+            if (splittedText == null || splittedText.Length < RESP_E_MCONFIG_FIRMWARE_VERSION + 1)
                 return false;
 
             // pick firmware version from response
@@ -271,68 +257,38 @@
         }
         public static bool ReadComPortInfo(string source)
         {
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-            string[] splittedText = text.Split(new char[] { ',' });
-            if (splittedText.Length < COLUMN_PORT+1)
-                return false;
-            if (string.IsNullOrEmpty(splittedText[COLUMN_PORT]))
+            string port;
+            if (!ReadColumn(source, COLUMN_PORT, out port))
                 return false;
             // The port name is shared static state used by later calls and stays "C" until a valid
             // reply overwrites it.
-            portName = splittedText[COLUMN_PORT];
+            portName = port;
             return true;
         }
         public static bool ReadComPortMode(string source, out string mode)
         {
             mode = "";
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-            string[] splittedText = text.Split(new char[] { ',' });
-            if (splittedText.Length < COLUMN_MODE+1)
-                return false;
-            if (string.IsNullOrEmpty(splittedText[COLUMN_MODE]))
-                return false;
-            if (splittedText[COLUMN_MODE].Length < 3)
+            string column;
+            if (!ReadColumn(source, COLUMN_MODE, out column))
+                return false;
+            if (column.Length < 3)
                 return false;
             // Drops the first two characters of the mode column; the length check above ensures at
             // least one character remains.
-            mode = splittedText[COLUMN_MODE].Remove(0,2);
+            mode = column.Remove(0,2);
             return true;
         }
         public static bool ReadComPortBaudRateCode(string source, out string baudRateCode)
         {
-            baudRateCode = "";
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-            string[] splittedText = text.Split(new char[] { ',' });
             // Reads the same column as ReadComPortMode, but returns it whole without removing the
             // first two characters.
-            if (splittedText.Length < COLUMN_MODE + 1)
-                return false;
-            if (string.IsNullOrEmpty(splittedText[COLUMN_MODE]))
-                return false;
-            baudRateCode = splittedText[COLUMN_MODE];
-            return true;
+            return ReadColumn(source, COLUMN_MODE, out baudRateCode);
         }
         public static bool ReadComPortRtsCts(string source, out string status)
         {
-            status = "";
-            string text = CheckResponse(source);
-            if (text == null)
-                return false;
-            string[] splittedText = text.Split(new char[] { ',' });
             // The RTS/CTS status is taken from column 2, the same column ReadComPortInfo reads as
             // the port name.
-            if (splittedText.Length < COLUMN_RTS + 1)
-                return false;
-            if (string.IsNullOrEmpty(splittedText[COLUMN_RTS]))
-                return false;
-            status = splittedText[COLUMN_RTS];
-            return true;
+            return ReadColumn(source, COLUMN_RTS, out status);
         }
     }
 }
